Asking the station summary for only those stations that have a lab also changes the numbers it reports. A station with one lab auditorium and several ordinary ones comes back with volumes that cover the lab alone, so its standard, written and verbal capacity looks far smaller than it is. The lab option should only decide which stations appear. Each station that appears should show the same volumes as it does without the option. The set of stations returned must not change, and the limit and video control options must keep narrowing the counts as they do today.

The option is called OnlyStationsWithLab, which reads as a choice of stations. What it does at present is different: BeforeGetQuery fills slot 4 with " and a.IsLab = 1 ", and slot 4 sits in the WHERE part of the text, ahead of GROUP BY. The condition is on the auditorium alias, so it removes every row that belongs to an auditorium without a lab. Only after that are the remaining rows grouped and counted.

The result is that the filter answers two questions at once. It does drop stations without a lab, because they have no rows left. It also shrinks every count of the stations that stay, because their ordinary auditoriums have gone as well. The comment above the SetStrParam calls even records this for slots 2 to 4, but for the lab option it contradicts the name, and the totals it yields are misleading for anyone judging how many people a station can seat.

Take a station with two auditoriums that carry neither the voice nor the preparation flag: one with 40 good places and no lab, and one with 10 good places and IsLab set. With the option off, the summary gives StandardVolume 50, WrittenVolume 50 and LabVolume 10. With it on, the present text leaves only the 10 lab rows, so all three come out as 10. With the condition applied after grouping, the station passes because its lab count is 10, and the row again reads 50, 50 and 10.

The verbal figures suffer in the same way. Suppose the station also has a voice auditorium without a lab, holding 6 good places whose PlaceType is 2. ExecuteVerbalPlaceCount should then be 12. Under the present lab filter those rows are removed and the sum is 0, as though the station could not host a verbal part at all. Under the new condition it stays 12, because no row is discarded on account of the lab.

The natural place for a question about a whole station is after the grouping, so I make slot 5 the last thing in the text and give it a HAVING condition: the lab place count must be above zero. Each group already has that number, since it is what LabVolume selects. HAVING can only keep or drop a finished group, so it cannot alter a count.

The code suggests another route, an EXISTS subquery like the one used for the exam list. I decide against it for two reasons. It would have to repeat the conditions for non-deleted auditoriums and good places, or else admit a station whose only lab is deleted or has nothing but bad places. It would also have to repeat the limit and video control conditions to keep today's set of stations. HAVING works on rows that have already passed all of those, so nothing needs copying.

That matters for combinations. With LimitAuditoriumsOnly and the lab option both on, a station is returned today only if some auditorium has LimitPotencial and IsLab together. After grouping, the rows in hand are those of the limited auditoriums, so a positive lab count means exactly the same thing. The station list is unchanged, while the counts now cover all limited auditoriums of the station instead of only the limited labs. The same holds for VideoControlOnly.

I leave those two filters in WHERE on purpose. LimitAuditoriumsOnly names auditoriums outright, so narrowing the counts is what it promises. VideoControlOnly names no subject, and nothing in these lines says that its present meaning is wrong, so changing it would be a guess. I do want the difference stated where the three options are declared, because they look alike and now act at different levels.

The sum of IsLab is needed twice, once for LabVolume and once for the condition. A column alias from SELECT is not reliably usable in HAVING, so the expression has to be repeated in the SQL. I hold it in one private constant, so that the reported number and the test on it cannot drift apart. The expression itself stays as it is, which means LabVolume is computed just as before. If IsLab can be NULL, a NULL sum fails the comparison with zero, just as a NULL fails a.IsLab = 1 today.

The slot numbers need some care. The exam condition belongs in WHERE and the lab condition now comes last, so I swap them: exams take slot 4 and the lab takes slot 5. The numbers then still follow the order of the text. Both the placeholders and the SetStrParam calls have to move together, since a mismatch would put HAVING in front of GROUP BY. When the lab option is off, slot 5 should become empty as the other slots do, leaving only whitespace at the end of the statement.

For callers nothing changes in the shape of the class. StationAppointments creates this query with new, and the properties it can set keep their names and types. What it may notice is larger volumes when it asks for lab stations, which is the aim. If some code there uses StandardVolume from a lab-only request as a lab figure, it should read LabVolume instead; that probably is not the case, but it is worth checking.

Several comments become false or incomplete and have to follow. The one in BeforeGetQuery describes slots 2 to 4 as a group and slot 5 as the exam filter, so it needs rewriting along with the reason why the lab test waits for the grouping. The file header and the note inside Query should say that the last slot works on stations after the counts are made. The volume properties of the result deserve a word on which options narrow them.

A test should run against a small database with the 40 and 10 place station above and a second station without any lab. With the option on, only the first station should come back, and its whole row should equal the row returned with the option off. A second case should add LimitAuditoriumsOnly, with the limit flag set only on the ordinary auditorium, and expect no row, since no limited lab exists. Setting the flag on both auditoriums should then give 50 for the standard volume. A last case with exam ids and the lab option together guards the swapped slots.

@@ -2,7 +2,8 @@
  * Builds a per-station summary of seating capacity. The SQL joins stations to their non-deleted
  * auditoriums and to places not marked bad. It groups by station and counts place rows by
  * auditorium form. BeforeGetQuery ties each of six optional filter slots in the text to a
- * condition. Results map to StationEntityDto by column alias.
+ * condition: the first five act on rows before grouping, the last one on whole stations after
+ * it. Results map to StationEntityDto by column alias.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,26 @@
 {
     public class StationEntityDtoQuery : ReportBaseQuery<StationEntityDto>
     {
+        /// <summary>
+        /// Number of good places in lab auditoriums of a station. Both the LabVolume column and
+        /// the OnlyStationsWithLab condition use it, so they always agree.
+        /// </summary>
+        private const string LabPlaceCount = "SUM(CAST(a.IsLab AS int))";
+
+        /// <summary>
+        /// Count only auditoriums with video control. Narrows every volume.
+        /// </summary>
         public bool VideoControlOnly { get; set; }
 
+        /// <summary>
+        /// Count only auditoriums with the limit potential mark. Narrows every volume.
+        /// </summary>
         public bool LimitAuditoriumsOnly { get; set; }
 
+        /// <summary>
+        /// Return only stations that have lab places among the counted ones. Chooses stations
+        /// and does not narrow any volume: the other auditoriums of the station still count.
+        /// </summary>
         public bool OnlyStationsWithLab { get; set; }
 
         [Parameter]
@@ -55,6 +72,9 @@
                 // ExecuteVerbalPlaceCount instead sums the PlaceType values of places in voice
                 // auditoriums. WrittenVolume counts places whose auditorium has neither the voice
                 // flag nor the preparation flag. COALESCE treats a NULL IsBad as a good place.
+                // Slots 0 to 4 belong to WHERE and decide which places are counted at all. Slot 5
+                // comes after GROUP BY: a condition there can drop a station, but the counts of
+                // the stations that stay are not affected by it.
                 return @"
                     SELECT s.StationID,
 	                    s.StationCode,
@@ -65,7 +85,7 @@
 	                    cast(SUM(CASE WHEN " + SqlHelper.FlagIsSet("a.ExamForm", (int)ExamForm.Voice) + @" THEN p.PlaceType ELSE 0 END) as int) AS ExecuteVerbalPlaceCount,
 	                    cast(SUM(CASE WHEN " + SqlHelper.FlagIsSet("a.ExamForm", (int)ExamForm.Preparation) + @" THEN 1 ELSE 0 END) as int) AS PrepareVerbalVolume,
 	                    cast(SUM(CASE WHEN " + SqlHelper.FlagIsNotSet("a.ExamForm", (int)ExamForm.Voice) + @" AND " + SqlHelper.FlagIsNotSet("a.ExamForm", (int)ExamForm.Preparation) + @" THEN 1 ELSE 0 END) as int) AS WrittenVolume,
-	                    cast(SUM(CAST(a.IsLab AS int)) as int) AS LabVolume
+	                    cast(" + LabPlaceCount + @" as int) AS LabVolume
                     FROM rbd_stations s
                     JOIN rbd_Auditoriums a on a.StationID = s.StationID
                     JOIN rbd_Places p ON p.AuditoriumID = a.AuditoriumID
@@ -77,29 +97,34 @@
                         {2}
                         {3}
                         {4}
-                        {5}
                     GROUP BY s.StationID,
 	                    s.StationCode,
 	                    s.StationName,
 	                    s.StationAddress,                
-	                    s.StationFlags";
+	                    s.StationFlags
+                    {5}";
             }
         }
 
         protected override void BeforeGetQuery()
         {
-            // The auditorium filters in slots 2 to 4 act in WHERE before grouping, so they narrow
-            // every count to matching auditoriums and drop stations with none. Slot 5 keeps
+            // The auditorium filters in slots 2 and 3 act in WHERE before grouping, so they narrow
+            // every count to matching auditoriums and drop stations with none. Slot 4 keeps
             // stations appointed to at least one listed exam.
             SetStrParam(0, GovernmentIds.Any(), " AND s.GovernmentID in (:GovernmentIds) ");
             SetStrParam(1, AreaIds.Any(), " AND s.AreaID in (:AreaIds) ");
             SetStrParam(2, LimitAuditoriumsOnly, " and a.LimitPotencial = 1 ");
             SetStrParam(3, VideoControlOnly, " and a.VideoControl = 1 ");
-            SetStrParam(4, OnlyStationsWithLab, " and a.IsLab = 1 ");
-            SetStrParam(5, OnlyAppointOnExamIds.Any(), @" AND EXISTS(SELECT * 
+            SetStrParam(4, OnlyAppointOnExamIds.Any(), @" AND EXISTS(SELECT * 
                                                                     FROM rbd_StationsExams se
 		                                                            WHERE se.StationID = s.StationID
 			                                                            AND se.ExamGlobalID IN (:OnlyAppointOnExamIds))");
+
+            // Slot 5 picks stations, not auditoriums, so it has to wait until the rows are grouped:
+            // a lab test in WHERE would throw away the other auditoriums of the station and leave
+            // every volume counting lab places only. It sees the rows that passed slots 2 and 3,
+            // so when those filters are on, the lab itself must match them too.
+            SetStrParam(5, OnlyStationsWithLab, " HAVING " + LabPlaceCount + " > 0 ");
         }
     }
 
@@ -113,6 +138,11 @@
         public string StationName { get; set; }
         public string StationAddress { get; set; }
         public StationFlags StationFlags { get; set; }
+
+        /// <summary>
+        /// This and the volumes below are narrowed by LimitAuditoriumsOnly and VideoControlOnly,
+        /// but not by OnlyStationsWithLab. For lab places alone use LabVolume.
+        /// </summary>
         public int StandardVolume { get; set; }
         public int ExecuteVerbalPlaceCount { get; set; }
         public int PrepareVerbalVolume { get; set; }
